When a master data request times out, it is sent again at once, without pause or end. On a dead connection the game keeps hammering the server and the player never gets the retry dialog that other failures show. Timeouts should be retried only after a pause that grows with each attempt, and a limited number of times in a row, after which the usual retry dialog appears. By default that means five retries, waiting one second, doubling up to sixteen. The limit and first wait should be adjustable per download, and a fresh start or the player's own retry should begin the count again.

The failure handler sorts replies into two groups. If the reply carries the key isTimeout, it calls startFetch straight away. Anything else goes to the branch that, as the comment above it says, shows the retry dialog. Nothing in the timeout branch remembers that it has been there before, so the tenth timeout is treated exactly like the first.

That has two consequences. While the server is overloaded, every client that times out immediately asks again, which is the least helpful moment to do so. And when the player's connection is really gone, the download circles between request and timeout without the player ever being asked. The dialog that would let them act already exists; timeouts simply never reach it.

The need is therefore a memory of consecutive timeouts, a pause between attempts, and a point at which the handler gives up and uses the existing dialog. I want to keep the automatic retry itself, because a single timeout on a phone is common and harmless, and interrupting the player for each one would be worse than what happens today. Sending every timeout to the dialog is the simplest alternative, and I reject it for that reason.

The count belongs on this object, since the object is what sends the request and receives the failure. Both places in the program that start a master fetch add a new Master_fetch component and then call startFetch, and the downloading script sets downloadPhase and downloadCount in between. Public fields with defaults suit that pattern: timeoutRetryLimit and timeoutRetryWait can be set in the same gap, and a caller that ignores them still compiles and gets the default behaviour.

The awkward point is that startFetch currently serves both as the public entry and as the thing the timeout branch calls. If it cleared the count and the automatic retry still went through it, the count would never rise above one. So I split the two roles: startFetch keeps its setup, clears timeoutCount and hands over to requestPhase, which builds the post data and sends it. The automatic retry calls requestPhase directly and so leaves the count alone.

This split also gives the player's retry the right meaning with no special handling. The retry method hides the window and calls startFetch, so pressing the button clears the count and the player gets a full set of automatic retries again. A person choosing to try again is a good reason to believe the connection may have changed. I leave a short comment there, because the reset is otherwise easy to miss.

For the pause I take the first wait and double it for each further retry, capped by MaxTimeoutRetryWait at 16 seconds. A fixed pause would be shorter to write, but a value small enough for a brief hiccup is too small for a struggling server. The cap also matters when someone sets a first wait larger than 16: the result is still 16, and the field's comment names that ceiling.

With the defaults, take six timeouts in a row. Today each of the six leads to an immediate startFetch, and a seventh would as well. With the new behaviour the first finds timeoutCount at 0, which is below 5, raises it to 1 and waits 1 second; the next four wait 2, 4, 8 and 16 seconds. The sixth finds timeoutCount at 5, canRetryTimeout returns false, and the failure falls through to the dialog branch. The pauses add up to 31 seconds, plus however long each request takes to time out.

A second example shows the cap and the open-ended setting. With timeoutRetryLimit at -1 and timeoutRetryWait at 3, the waits are 3, 6, 12, then 16 from there on, because 24 is cut down, and timeouts never open the dialog. With -1 and a wait of 0, the retry goes out at once and forever, which is today's behaviour for anyone who really wants it. A limit of 0 is the opposite end: the very first timeout shows the dialog.

The pause has to be measured in real time. The usual scaled wait stops advancing if the game sets its time scale to zero, and a download screen is a plausible place for that, though I have not established that it happens here. Comparing Time.realtimeSinceStartup with an end time, one frame at a time, avoids the question and relies only on basic engine calls. With a wait of 0 the loop body never runs, and since a coroutine runs up to its first yield when it is started, the request is sent immediately.

Introducing a pause creates a window that does not exist today: startFetch is public, so something could call it while a retry is waiting, and then two requests would go out for the same object. I guard against this with requestNumber, which requestPhase raises each time. The waiting coroutine is given the number of the request that failed and ends quietly if a newer one has been sent. I prefer this to holding a coroutine handle and stopping it, as there is no handle to clear in several places.

Failures other than timeouts keep their path. The condition now asks for both the isTimeout key and permission to retry, so a reply without the key goes to the else branch as before, whatever the count says. A timeout over the limit shares that branch, and so the same window and text. The text is probably general enough for a lost connection, but its wording still has to be checked.

The posted values are still gathered at each attempt: requestPhase reads downloadPhase and the master data version when it sends, just as the single method does now. So a retry after a pause posts the current values and not remembered ones. The setup ahead of it in startFetch, including creating the API_Access component when there is none, need not run again for an automatic retry, because a timeout can only follow a request that has already been through it.

A test should pin down the sequence first: with the defaults, five timeouts produce five further requests with waits of 1, 2, 4, 8 and 16, and the sixth opens the dialog and sends nothing. Beyond that I would check limits of 0 and -1, a first wait of 20 being held to 16, a failure without isTimeout opening the dialog at once, the player's retry clearing the count, and a startFetch made during a wait leading to one request rather than two. The pause should also be checked with the time scale at zero.

@@ -12,6 +12,9 @@
 {
 	/// <summary>Last phase of resLoadUpdate; its run ends the download.</summary>
 	public const int LastPhase = 4;
+
+	/// <summary>Longest wait (seconds) before a timed out request is sent again.</summary>
+	public const float MaxTimeoutRetryWait = 16f;
 
 	/// <summary>
 	/// Every table the download saves (one gauge step each).
@@ -53,15 +56,31 @@
 	/// <summary>Table slots done so far over every phase (gauge value).</summary>
 	public int downloadCount = 0;
 
+	/// <summary>
+	/// Timeouts in a row that are retried without asking the user; the next one shows the
+	/// retry dialog. 0 shows it at the first timeout, a negative value never shows it for
+	/// timeouts.
+	/// </summary>
+	public int timeoutRetryLimit = 5;
+	/// <summary>
+	/// Wait (seconds) before the first retry after a timeout; each further retry waits twice
+	/// as long, up to MaxTimeoutRetryWait. 0 or less retries at once.
+	/// </summary>
+	public float timeoutRetryWait = 1f;
+
 	// 受信したテーブル (table name -> rows)
 	Dictionary<string, object> retData = new Dictionary<string, object>();
 	Menu_DownloadingScript downloadScript;
 	bool isFinish = false;
 	API_Access apiAccessor;
+	// タイムアウトの連続回数 (timeouts retried since startFetch)
+	int timeoutCount = 0;
+	// Number of the newest request; a retry waiting for an older one gives up
+	int requestNumber = 0;
 
 	/// <summary>
 	/// Requests the tables of downloadPhase (path DefineURL.Master_fetch + "/" + phase; the phase
-	/// and the master version are posted too).
+	/// and the master version are posted too). Every call counts the timeouts from zero.
 	/// </summary>
 	public void startFetch()
 	{
@@ -74,6 +93,17 @@
 		{
 			apiAccessor = gameObject.AddComponent<API_Access>();
 		}
+
+		timeoutCount = 0;
+		requestPhase();
+	}
+
+	/// <summary>
+	/// Sends the request of downloadPhase; the timeout count stays as it is.
+	/// </summary>
+	private void requestPhase()
+	{
+		++requestNumber;
 
 		Dictionary<string, object> postData = new Dictionary<string, object>();
 		postData.Add("phase", downloadPhase);
@@ -102,13 +132,15 @@
 	}
 
 	/// <summary>
-	/// Timeouts ask again at once; other failures show the retry dialog.
+	/// Timeouts ask again after a wait, up to timeoutRetryLimit times in a row; further
+	/// timeouts and other failures show the retry dialog.
 	/// </summary>
 	private void fetchFailure(Dictionary<string, object> ret_data)
 	{
-		if (ret_data.ContainsKey("isTimeout"))
-		{
-			startFetch();
+		if (ret_data.ContainsKey("isTimeout") && canRetryTimeout())
+		{
+			++timeoutCount;
+			StartCoroutine(retryAfterWait(getTimeoutWait(timeoutCount), requestNumber));
 		}
 		else
 		{
@@ -118,10 +150,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether one more timeout may be retried without asking the user.
+	/// </summary>
+	private bool canRetryTimeout()
+	{
+		return timeoutRetryLimit < 0 || timeoutCount < timeoutRetryLimit;
+	}
+
+	/// <summary>
+	/// Wait (seconds) before a retry (1 is the first): timeoutRetryWait, doubled for each
+	/// retry before it, never more than MaxTimeoutRetryWait.
+	/// </summary>
+	private float getTimeoutWait(int retryCount)
+	{
+		if (timeoutRetryWait <= 0f)
+		{
+			return 0f;
+		}
+		float wait = timeoutRetryWait;
+		for (int i = 1; i < retryCount && wait < MaxTimeoutRetryWait; ++i)
+		{
+			wait *= 2f;
+		}
+		return Mathf.Min(wait, MaxTimeoutRetryWait);
+	}
+
+	/// <summary>
+	/// Sends the request again after wait seconds of real time (Time.timeScale does not
+	/// matter). Does nothing when a newer request than failedNumber went out meanwhile.
+	/// </summary>
+	private IEnumerator retryAfterWait(float wait, int failedNumber)
+	{
+		float endTime = Time.realtimeSinceStartup + wait;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+			if (failedNumber != requestNumber)
+			{
+				yield break;
+			}
+		}
+		requestPhase();
+	}
+
 	private void retry()
 	{
 		Utility.HideUtilityWindow();
 
+		// The user's retry gets all the automatic retries again (startFetch resets the count)
 		startFetch();
 	}
 
